UpsertBy can add and replace list items, but it never drops any. A caller holding a complete fresh set of items must find and remove the outdated entries itself, repeating the key and filter rules. UpsertBy also appends two entries when one batch carries the same new key twice, and later calls refresh only the first.

Please provide a SyncBy call with UpsertBy's parameters that also removes leftover entries, respects the filter, and reports how many items were added, replaced and removed. Within one batch, a repeated new key should give one entry holding the last item, counted once.

UpsertBy builds a dictionary from each key to the index of its first list item, with -1 when that item fails the filter. It then walks the incoming items: a known key with a usable index is overwritten in place, a known key with -1 is left alone, and an unknown key is appended. The result is the number of appended items. Nothing in the method ever shortens the list, so an entry whose key has vanished from the incoming data stays for good.

That is fine for a partial batch, but it is awkward when the caller has the complete current state. Such a caller has to follow UpsertBy with its own removal pass, and to do that properly it must collect the incoming keys, apply the same key selector and respect the same filter. UpsertBy works most of this out internally and then hands back only a count.

The second weakness sits in the append branch, and the comment there admits it: appended keys do not go into the dictionary, so two incoming items with the same new key are both appended. Take a list [A(1)] and items [C1(3), C2(3)]. Today the list becomes [A, C1, C2] and the call returns 2. If a later call brings C3(3), only the entry at index 1 is overwritten, because the map keeps the first item per key, and C2 remains next to C3 as an outdated copy.

I treat these as one concern, namely that a keyed merge should leave the list in a state that matches the keys it was given. A sync that removed leftovers but still appended twins would be wrong straight away, because the twin would carry an incoming key and so look current. The merge therefore has to get repeated new keys right before removal can build on it.

My plan is to move the existing body into a private method, MergeBy, which returns both the added and the replaced counts and hands out the set of incoming keys. UpsertBy becomes a thin call that returns the added count, with its name, parameters, constraints and return type as they are. SyncBy calls the same merge and then removes what is left over. One set of merge rules serves both, so they cannot drift apart.

I consider giving UpsertBy an extra boolean for removal, and decide against it. A bare Int32 has no room for a removed count, and a flag that makes an upsert delete entries reads badly at the call site. Clearing the list and refilling it is shorter still, but it loses the position of every surviving item, discards entries the filter is meant to protect, and on a bound list probably makes the display reset for nothing.

For repeated new keys, the append branch stores the current list.Count under the key just before it adds the item. The next item with that key finds a valid index and overwrites the entry. With the same input as before, [A(1)] and [C1(3), C2(3)], the list ends as [A, C2] and UpsertBy returns 1. Last one wins is already what happens when a batch repeats a key that is in the list, so both cases now agree.

There is a small choice about the filter here. The filter is evaluated while the dictionary is built, so it protects entries that are in the list when the call starts. An entry appended during the batch is recorded with a real index whether or not it would pass, so a later item in that batch replaces it. I keep it that way because protecting something that arrived a moment earlier in the same batch makes the outcome depend on item order in a surprising manner.

The replaced count needs care too. If a batch brings A'(1) and A''(1) against an existing A, one entry is replaced, not two, and a repeat of a freshly appended key is no replacement at all. The set of incoming keys answers both questions: its Add returns true only for the first item with a given key, and I count a replacement only then. The key selector still runs once per incoming item.

SyncBy does its removal after the merge. An entry stays if it is the first with its key and that key came in, or if a filter is given and the entry fails it. Everything else goes. This means a second entry with the same key that was already in the list is cleared as well, unless the filter protects it, which mends lists that the old append behaviour has left with twins. The first such entry is exactly the one the merge has refreshed, since the merge does not reorder anything.

Take a list [A(1), B(2), D(4)] where only B fails the filter, and items [A'(1), C(3)]. UpsertBy gives [A', B, D, C] and returns 1, today and afterwards. SyncBy gives [A', B, C] with one added, one replaced and one removed. B survives although key 2 is not incoming, because the filter marks it as not ours to touch. An empty batch removes every entry that passes the filter, which follows from treating the batch as complete; I state that in the summary because it may surprise someone.

I collect the indexes to remove first and then call RemoveAt from the highest down. Going backwards keeps the remaining indexes valid, and for an ordinary List it shifts fewer items than removing from the front. It also means the key selector and filter have finished with the list before the first removal. Merging first has another benefit: the incoming sequence is enumerated only once, so a lazy source needs no copy, and a null key still fails in the dictionary before anything is removed.

For compatibility, the only difference an UpsertBy caller can notice is the one asked for: a repeated new key yields one entry and counts once. On a BindingList the second item probably raises a change notification where it used to raise an add. Every UpsertBy call now also fills a small key set, which costs little beside the dictionary it already builds. The calls I know of elsewhere use None and IsNullOrEmpty, which this work leaves alone. Whether any UpsertBy caller relies on twins still has to be checked, though I think it unlikely.

Tests should pin down the repeated new key with both the resulting list and the count, a repeated existing key reporting one replacement, and the A, B, D example with all three numbers. I also want a case where the list starts with two unprotected entries under one incoming key and ends with the refreshed first one, and one with an empty batch where only the protected entries remain. The comment beside the skip rule says the example returns 1, so it has to speak of both counts, and the introductory comment should mention SyncBy.

@@ -2,8 +2,9 @@
  * Extension helpers for sequences, dictionaries, sets and lists. The GetOrAdd overloads all end in
  * the factory overload, which writes a value only when the key is missing. The DistinctBy
  * overloads all end in one lazy iterator that records keys in a set the caller can keep and reuse.
- * UpsertBy uses that iterator to map each key to the index of its first list item before it merges
- * new items in.
+ * UpsertBy and SyncBy share one merge, which uses that iterator to map each key to the index of its
+ * first list item before it merges new items in. SyncBy then also removes the entries that the new
+ * items no longer contain.
  */
 using System;
 using System.Collections.Generic;
@@ -157,28 +158,75 @@
             foreach (var item in items)
                 list.Add(item);
         }
-        public static Int32 UpsertBy<TItem, TId>(this IList<TItem> list, IEnumerable<TItem> items, Func<TItem, TId> keySelector, Func<TItem, Boolean> filter = null) where TItem : class where TId : IEquatable<TId> {
+        /// <summary>
+        /// Replaces list items whose key comes in again and appends items with a new key. Nothing is
+        /// removed. List items that fail the filter are never replaced. Returns the number of
+        /// appended entries, not counting the replaced ones.
+        /// </summary>
+        public static Int32 UpsertBy<TItem, TId>(this IList<TItem> list, IEnumerable<TItem> items, Func<TItem, TId> keySelector, Func<TItem, Boolean> filter = null) where TItem : class where TId : IEquatable<TId>
+            => list.MergeBy(items, keySelector, filter, out _).Added;
+        /// <summary>
+        /// Like UpsertBy, but treats items as the complete set: list items whose key does not come in
+        /// are removed, and so are later list items that repeat a key. List items that fail the
+        /// filter are neither replaced nor removed. Surviving items keep their order, and new ones
+        /// go to the end. Empty items therefore remove every list item that passes the filter.
+        /// </summary>
+        public static (Int32 Added, Int32 Replaced, Int32 Removed) SyncBy<TItem, TId>(this IList<TItem> list, IEnumerable<TItem> items, Func<TItem, TId> keySelector, Func<TItem, Boolean> filter = null) where TItem : class where TId : IEquatable<TId> {
+            var (added, replaced) = list.MergeBy(items, keySelector, filter, out var incomingIds);
+            // The merge writes to the first list item of a key, so that one is kept and any later
+            // one with the same key is outdated.
+            var keptIds = new HashSet<TId>();
+            var staleIndexes = new List<Int32>();
+            for (var i = 0; i < list.Count; i++) {
+                var id = keySelector(list[i]);
+                var isCurrent = keptIds.Add(id) && incomingIds.Contains(id);
+                var isProtected = !isCurrent && filter != null && !filter(list[i]);
+                if (!isCurrent && !isProtected)
+                    staleIndexes.Add(i);
+            }
+            // Removes from the end, so the indexes still to be removed stay valid.
+            for (var i = staleIndexes.Count - 1; i >= 0; i--)
+                list.RemoveAt(staleIndexes[i]);
+            return (added, replaced, staleIndexes.Count);
+        }
+        /// <summary>
+        /// The merge behind UpsertBy and SyncBy. incomingIds receives the key of every incoming item,
+        /// including those that are skipped because of the filter.
+        /// </summary>
+        private static (Int32 Added, Int32 Replaced) MergeBy<TItem, TId>(this IList<TItem> list, IEnumerable<TItem> items, Func<TItem, TId> keySelector, Func<TItem, Boolean> filter, out HashSet<TId> incomingIds) where TItem : class where TId : IEquatable<TId> {
+            incomingIds = [];
             filter ??= _ => true;
             // Maps each key to the index of its first list item, or to -1 when that item fails the
             // filter. DistinctBy keeps only the first item per key, so ToDictionary never meets a
             // duplicate key.
             var dict = list.Select((item, index) => (keySelector(item), filter(item) ? index : -1)).DistinctBy(pair => pair.Item1, out var seenIds).ToDictionary(pair => pair.Item1, pair => pair.Item2);
             var added = 0;
-            foreach (var item in items)
-                if (dict.TryGetValue(keySelector(item), out var index)) {
+            var replaced = 0;
+            foreach (var item in items) {
+                var id = keySelector(item);
+                var isFirstOfId = incomingIds.Add(id);
+                if (dict.TryGetValue(id, out var index)) {
                     // A known key with index -1 leaves the list unchanged. For example, with list
                     // [A(1), B(2)] where B fails the filter, items [A'(1), B'(2), C(3)] replace A,
-                    // skip B', append C and return 1.
-                    if (index >= 0)
+                    // skip B', append C and give one added and one replaced.
+                    if (index >= 0) {
                         list[index] = item;
+                        // A repeated key overwrites the same entry again, which is no further
+                        // replacement.
+                        if (isFirstOfId)
+                            replaced++;
+                    }
                 } else {
-                    // Appended keys are not added to dict, so two incoming items with the same new
-                    // key are both appended.
+                    // The new entry's index is recorded, so a later incoming item with the same key
+                    // overwrites it instead of being appended too. The filter is not asked here: it
+                    // protects only items that were in the list before the merge.
+                    dict[id] = list.Count;
                     list.Add(item);
                     added++;
                 }
-            // Counts only the appended items, not the replaced ones.
-            return added;
+            }
+            // Both numbers count list entries, not incoming items.
+            return (added, replaced);
         }
         public static Boolean IsAnyOf<T>(this T value, params T[] values)
             => value.IsAnyOf((IEnumerable<T>)values);
